The referrer log DAO spells the same things out more than once. The indexer and the ReferrerInfo enumeration each read the URL, hit count and time stamp from a row in identical lines. The two queries that select one group's rows each build that query by hand. LogUrl converts the URL to a string twice and sets the time stamp separately in both of its branches. Any fix to the row mapping or the group query has to be made in several places. Please consolidate this without changing the SQL sent, the values stored or what callers receive.

The class keeps one row per group and referrer URL in group_referrer_log and exposes those rows in two ways. The indexer builds a ReferrerLogInfo from the row at a given position. The ReferrerInfo property lazily yields one ReferrerLogInfo per loaded row. Both do the same three reads, GetUri on "ref_url", GetLong on "hits" and GetUtcDateTime on "time_stamp", followed by the same constructor call. Both also reach the rows through the same DataSet.Tables[m_strTableName].Rows expression. If a column is renamed or the mapping gains a field, both copies have to change in step. Nothing in the code forces that to happen.

The queries repeat themselves too. LoadGroupId assembles "SELECT * FROM " + m_strTableName + " " + "WHERE" + " group_id = " + id across three statements. LogUrl writes the same prefix in one line before appending the ref_url condition. Both produce the same text up to the end of the group_id value. LoadByGroupNameAndAppId is different: it uses a table alias and a join, so it does not share that prefix. I leave it alone.

I will put the row mapping into a private ToReferrerLogInfo(DataRow row) helper, the row lookup into a private LogRows property, and the group prefix into a private static SelectByGroup(int) that returns "SELECT * FROM " + m_strTableName + " WHERE group_id = " + id. The indexer then becomes a single return of ToReferrerLogInfo(LogRows[index]). ReferrerInfo keeps its foreach and yield, so it stays lazy, and it yields ToReferrerLogInfo(row). The comment about the enumerator throwing when the table changes mid-enumeration still holds, because the loop still walks the live row collection. The indexer's comment about an out-of-range index throwing from the row collection also still holds.

I considered making the indexer delegate to ReferrerInfo, for example by skipping to the index in the enumeration. That would turn a direct row access into a linear walk and would change which exception an out-of-range index throws. A shared per-row helper keeps both accessors as they are and removes only the duplicated body. I also considered passing the ORDER BY or the extra condition into a single fill helper. The two queries end differently enough that a prefix builder is the simplest piece they actually share.

The SQL text has to stay byte for byte the same. For group 7, LoadGroupId today sends "SELECT * FROM group_referrer_log WHERE group_id = 7 ORDER BY hits DESC". The old statements join "... group_referrer_log " with "WHERE" and " group_id = 7", which gives exactly one space on each side of WHERE. SelectByGroup(7) + " ORDER BY hits DESC" yields the same string. For LogUrl with group 7 and a URL whose string form is http://example.org/a, the current query is "SELECT * FROM group_referrer_log WHERE group_id = 7 AND ref_url = 'http://example.org/a'" with the URL passed through EscapeString. The new form, SelectByGroup(7) + " AND ref_url = '" + EscapeString(strUrl) + "'", produces the same text. The comment explaining the exact string match stays above the query.

In LogUrl, uriRef.ToString() is evaluated twice today: once for the lookup and again when a new row stores ref_url. I store it once in strUrl. This also makes it obvious that the row is stored under exactly the string it was searched by, which the exact-match comment relies on. The null check at the top still returns before strUrl is computed.

Both branches of LogUrl call SetUtcDateTime("time_stamp", dtStamp). The new-row branch also sets "created" to the same dtStamp. I move the time_stamp call after the if/else so it appears once. That reorders the setters in the new-row branch: group_id, ref_url, hits, created and ref_id are set first, then time_stamp. The first setter, SetInteger("group_id", ...), still runs first on an empty base. That matters if, as is probably the case, the DAOList setters create the row on first write to an empty set. After that, all setters should work on the same current row, so the stored values are unchanged. created and time_stamp still hold the same moment for a new row. The increment collapses into SetLong("hits", GetLong("hits") + 1). I mend the two comments: the new-row comment no longer claims time_stamp is set inside its branch, and the example now says a stored 41 becomes 42 while a separate comment covers the stamp moving to now. I also correct the misindented closing brace of the new-row block.

For example, logging http://example.org/a for group 7 when no row exists gives hits 1, ref_id 0, and created equal to time_stamp equal to dtStamp, as before. Logging it again on a row holding 41 hits gives 42 hits and a fresh time_stamp, while created stays untouched, exactly as now.

Nothing public changes name or signature. LoadGroupId, LoadByGroupNameAndAppId, LogUrl, ReferrerInfo and the indexer keep their virtual or override modifiers, so the MySQL and MSSQL dialect subclasses and Group's calls are unaffected. The indexer setter still throws NotSupportedException. The new members are private, so they cannot collide with anything in the dialect classes.

A test should pin down three things. First, the exact SQL strings from LoadGroupId and LogUrl for a sample group and URL, including the single spaces around WHERE. Second, that the indexer and ReferrerInfo return equal uri, hits and time stamp for each row of a loaded set, in hits-descending order. Third, that two LogUrl calls for the same group and URL produce one row with hits 2, created unchanged, and time_stamp advanced to the second call.

@@ -21,6 +21,35 @@
         }
 
         /// <summary>
+        /// Rows of the referrer log table in the loaded data set
+        /// </summary>
+        private DataRowCollection LogRows
+        {
+            get { return DataSet.Tables[m_strTableName].Rows; }
+        }
+
+        /// <summary>
+        /// Builds the referrer entry held by one row of the log table
+        /// </summary>
+        /// <param name="row"></param>
+        private ReferrerLogInfo ToReferrerLogInfo(DataRow row)
+        {
+            Uri uri = GetUri(row, "ref_url");
+            long hits = GetLong("hits", row);
+            DateTime dateTime = GetUtcDateTime("time_stamp", row);
+            return new ReferrerLogInfo(uri, hits, dateTime);
+        }
+
+        /// <summary>
+        /// Start of the select for all log rows of one group
+        /// </summary>
+        /// <param name="iGroupId"></param>
+        private static string SelectByGroup(int iGroupId)
+        {
+            return "SELECT * FROM " + m_strTableName + " WHERE group_id = " + iGroupId;
+        }
+
+        /// <summary>
         /// Gets index item in list
         /// </summary>
         /// <param name="index"></param>
@@ -30,11 +59,7 @@
             // outside the loaded rows throws from the row collection.
             get
             {
-                DataRow row = DataSet.Tables[m_strTableName].Rows[index];
-                Uri uri = GetUri(row, "ref_url");
-                long hits = GetLong("hits", row);
-                DateTime dateTime = GetUtcDateTime("time_stamp", row);
-                return new ReferrerLogInfo(uri, hits, dateTime);
+                return ToReferrerLogInfo(LogRows[index]);
             }
             set
             {
@@ -50,14 +75,9 @@
         /// <param name="iGroupId"></param>
         public virtual void LoadGroupId(int iGroupId)
         {
-            string sql = "SELECT * FROM " + m_strTableName + " ";
-            sql += "WHERE";
-            sql += " group_id = " + iGroupId;
             // Sorting by hits descending puts the most frequent referrer at index 0; for group 7,
             // the query ends with WHERE group_id = 7 ORDER BY hits DESC.
-            sql += " ORDER BY hits DESC";
-
-            Fill(sql);
+            Fill(SelectByGroup(iGroupId) + " ORDER BY hits DESC");
         }
 
         /// <summary>
@@ -90,13 +110,9 @@
             {
                 // Lazy: rows are read only while the caller enumerates, so changing the table
                 // mid-enumeration makes the row enumerator throw.
-                foreach (DataRow row in DataSet.Tables[m_strTableName].Rows)
+                foreach (DataRow row in LogRows)
                 {
-                    Uri uri = GetUri(row, "ref_url");
-                    long hits = GetLong("hits", row);
-                    DateTime dateTime = GetUtcDateTime("time_stamp", row);
-
-                    yield return new ReferrerLogInfo(uri, hits, dateTime);
+                    yield return ToReferrerLogInfo(row);
                 }
             }
         }
@@ -113,31 +129,29 @@
             {
                 return;
             }
+            string strUrl = uriRef.ToString();
             // The URL is matched by its exact string form, so two spellings of the same address
             // count as separate rows.
-            string strSQL = "SELECT * FROM " + m_strTableName + " WHERE group_id = " + iGroupID +
-                " AND ref_url = '" + EscapeString(uriRef.ToString()) + "'";
-            Fill(strSQL);
+            Fill(SelectByGroup(iGroupID) + " AND ref_url = '" + EscapeString(strUrl) + "'");
 
             DateTime dtStamp = DateTime.UtcNow;
-            // No row exists for this group and URL, so one is started at 1 hit, with created and
-            // time_stamp set to the same moment.
+            // No row exists for this group and URL, so one is started at 1 hit, with created
+            // set to the same moment as the time stamp below.
             if (IsBaseEmpty)
             {
                 SetInteger("group_id", iGroupID);
-                SetString("ref_url", uriRef.ToString());
+                SetString("ref_url", strUrl);
                 SetLong("hits", 1);
-                SetUtcDateTime("time_stamp", dtStamp);
                 SetUtcDateTime("created", dtStamp);
                 SetInteger("ref_id", 0);
-                }
+            }
             else
             {
-                // Example: a stored count of 41 becomes 42, and the time stamp moves to now.
-                long lCurrent = GetLong("hits") + 1;
-                SetLong("hits", lCurrent);
-                SetUtcDateTime("time_stamp", dtStamp);
+                // Example: a stored count of 41 becomes 42.
+                SetLong("hits", GetLong("hits") + 1);
             }
+            // Either way the time stamp moves to now.
+            SetUtcDateTime("time_stamp", dtStamp);
             Update();
         }
 
